The sales-server module state screen can start the GIS MT offline initialization, but the outcome is only reported as a blocking status message. Once that message is closed, nothing in the view model says whether an initialization was started from this screen, when it ran or how it ended. The offline operation time and result on the screen belong to the module, not to the operator's own request.

Let the view show the latest run started from this screen: when it started, whether it is still running, when it finished and its result. The existing command must behave as before.

The handler OnGisMtOfflineInitExecute calls m_FiscalRegManager.GisMtOfflineInit(), stores the Result in wRes and returns it. Nothing in the view model keeps that value or the moment of the call. The file header says that the command reports its outcome as a blocking status message, so that message is the only trace of the operator's action. After it is closed, the operator has to remember what it said.

The neighbouring properties do not fill this gap. GisMtOfflineOperationTime, GisMtOfflineOperationResult and GisMtOfflineCheckResult are passed straight through from m_Module, so they describe what the module reports about itself. They probably also change for operations that nobody started from this screen, and I cannot assume that they change at the moment the manager call returns. An operator who has just pressed the command therefore cannot safely read them as the answer to that press.

What is needed is a small record owned by the view model. It holds the start time, the finish time and the Result of the latest run, and from the two times it can tell whether a run is in progress. I expose it as one object, GisMtOfflineInitRun, instead of four loose properties on the view model, because the four values describe one event and are always announced together.

The main design question is how the view learns about changes. Apart from one ObservableCollection, the module's properties are IValue instances that the view binds to directly, so the view model has never had to announce anything for them. I could try to create my own IValue instances, but these lines only consume that interface, and I would have to check which concrete type is meant to be constructed. Raising notifications through GkViewModelBase has the same drawback, since I would first have to confirm what it offers. INotifyPropertyChanged from the standard library is a contract that bindings already understand, so the record implements it itself.

Threading supports the same choice. The command is probably executed away from the UI thread, because a fiscal request can take a while. WPF marshals PropertyChanged for plain scalar properties to the UI thread by itself, whereas it does not do that for changes to an ObservableCollection. That is why I keep only the latest run and not a growing history list. The view model does hold an IDispatcherService, but a scalar record does not need it, and so I do not have to depend on its exact behaviour.

The getters may still be read by the UI thread while a worker thread writes. A nullable DateTime is wider than a single atomic write, so an unprotected read could in theory see half of a new value. I guard the three fields with a private lock and raise the notifications after leaving it. Raising them inside the lock would risk a deadlock if a subscriber waits for another thread that is itself reading one of the properties.

In the handler, Begin is called first, then the manager, and Finish is called in a finally block. I start with a null wRunRes and assign it only after the manager has returned. If GisMtOfflineInit throws, the exception still leaves the handler exactly as it does today, but the record no longer claims that a run is in progress. In that case FinishTime is set and RunResult stays null, which a view can present as "finished without a result". I do not want to invent a ResCode for this situation, because that would put a cause on the screen that the manager never reported.

Take a concrete run that starts at 10:15:00 and for which the manager returns some Result r at 10:15:04. Under the present lines the handler returns r, and the view model has nothing further to offer. Under the new lines StartTime is 10:15:00 and IsRunning is true while the call lasts. Afterwards FinishTime is 10:15:04, RunResult is r and IsRunning is false. The handler still returns the same r, so the status message receives what it receives today.

Now take a second run that starts at 10:20:00 and throws at 10:20:01. Begin first clears the earlier finish time and r, so the old success is never shown next to the new start time. After the exception StartTime is 10:20:00, FinishTime is 10:20:01, RunResult is null and IsRunning is false. Today the same call simply throws, and the view model keeps no sign that it was attempted.

Before the first run, all three stored values are null and IsRunning is false, because IsRunning requires a start time as well as a missing finish time. A view can use a null StartTime to hide the whole block. An attempt that the permission check refuses should probably never reach the execute handler, so it leaves the record untouched. That is the meaning I want, since no initialization took place.

The record lives exactly as long as the view model. Opening the screen again with a new view model starts with an empty record, which fits the idea of a run started from this screen. Saving it would need a storage format and a decision about which operator sees it, and neither is justified here. Two overlapping runs on one view model would overwrite each other's values. I expect the asynchronous command to prevent that, but it still has to be checked.

Two existing comments stop being true and have to be corrected. The header says that each bound property hands the view an object owned by the module state data, and the constructor comment says that every bound property dereferences m_Module. The new property does neither, because its object is created by a field initializer and does not depend on the screen. The header should also mention that the command records its run.

For callers the change only adds something. The view refers to this view model by its type in a ViewModelType attribute, and that type keeps its name. The new property appears on screen only when the XAML binds to it, and that is separate work on the view. Begin and Finish are internal, so code in other assemblies can read the record but cannot change it, and the nested class is public because the public property returns it.

A test should use a fake manager and pin down four things. A fresh view model reports null values and IsRunning false. While the fake manager is inside its call, IsRunning is true and the previous RunResult is cleared. After a normal return, RunResult equals the returned Result, and FinishTime is set. After an exception, the same exception reaches the caller, FinishTime is set and RunResult is null. It is also worth checking that PropertyChanged fires for all four property names at the start and at the end, since the names are plain strings and a typing mistake in one of them would silently leave a binding stale.

@@ -1,12 +1,14 @@
 /*
- * A view model for a sales-server module's state screen. Each bound property hands the view an
+ * A view model for a sales-server module's state screen. Most bound properties hand the view an
  * object owned by the module state data, which is taken from the screen once, at construction. The
- * constructor checks its dependencies, stores them and then builds the one command. That command
- * runs the GIS MT offline initialization through the fiscal registration manager. It is enabled or
- * blocked by the module's IsCanGisMtOfflineInit value and reports its outcome as a blocking status
- * message.
+ * exception is GisMtOfflineInitRun, a record that the view model owns itself. The constructor
+ * checks its dependencies, stores them and then builds the one command. That command runs the
+ * GIS MT offline initialization through the fiscal registration manager. It is enabled or blocked
+ * by the module's IsCanGisMtOfflineInit value, reports its outcome as a blocking status message
+ * and keeps the times and the result of its latest run in GisMtOfflineInitRun.
  */
 using System;
+using System.ComponentModel;
 using CoreCli.Log;
 using CoreCs.Services;
 using System.Collections.ObjectModel;
@@ -38,6 +40,11 @@
         private readonly IPleaseWaitService m_PleaseWaitService;
         private readonly IDispatcherService m_DispatcherService;
 
+        /// <summary>
+        /// Created once and updated in place, so the view can stay bound to the same object.
+        /// </summary>
+        private readonly GisMtOfflineInitRunState m_GisMtOfflineInitRun = new GisMtOfflineInitRunState();
+
         #region ILog
 
         private readonly ILog m_Log;
@@ -63,7 +70,7 @@
 
             m_Screen = Screen;
             // The screen must already hold its module state data at this point, because every
-            // bound property below dereferences m_Module.
+            // bound property that shows module state dereferences m_Module.
             m_Module = m_Screen.ModuleStateData;
             m_FiscalRegManager = FiscalRegManager;
 
@@ -111,6 +118,12 @@
         public IValue<Result?> GisMtOfflineOperationResult { get { return m_Module.GisMtOfflineOperationResult; } }
         public IValue<Result?> GisMtOfflineCheckResult { get { return m_Module.GisMtOfflineCheckResult; } }
         public IValue<String> GisMtOfflineErrorMessage { get { return m_Module.GisMtOfflineErrorMessage; } }
+
+        /// <summary>
+        /// The latest offline initialization started from this screen. Unlike the getters above, it
+        /// does not come from the module, and it is empty until the command is first executed.
+        /// </summary>
+        public GisMtOfflineInitRunState GisMtOfflineInitRun { get { return m_GisMtOfflineInitRun; } }
         #endregion
 
         #region Commands
@@ -130,9 +143,21 @@
         /// </summary>
         private Result OnGisMtOfflineInitExecute(Result IsCanGisMtOfflineInit)
         {
-            Result wRes = m_FiscalRegManager.GisMtOfflineInit();    //Выполняем оффлайновый запрос
-
-            return wRes;
+            // Stays null if the manager throws, so the run is recorded as finished without a result.
+            Result? wRunRes = null;
+
+            m_GisMtOfflineInitRun.Begin();
+            try
+            {
+                Result wRes = m_FiscalRegManager.GisMtOfflineInit();    //Выполняем оффлайновый запрос
+                wRunRes = wRes;
+
+                return wRes;
+            }
+            finally
+            {
+                m_GisMtOfflineInitRun.Finish(wRunRes);
+            }
         }
 
         /// <summary>
@@ -174,5 +199,69 @@
 
         #endregion
 
+        #region GisMtOfflineInitRunState
+
+        /// <summary>
+        /// Times and result of one offline initialization run. The command may update it outside
+        /// the UI thread, so the fields are guarded by a lock. Notifications are raised after the
+        /// lock is released.
+        /// </summary>
+        public sealed class GisMtOfflineInitRunState : INotifyPropertyChanged
+        {
+            private readonly object m_Lock = new object();
+
+            private DateTime? m_StartTime;
+            private DateTime? m_FinishTime;
+            private Result? m_RunResult;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public DateTime? StartTime { get { lock (m_Lock) { return m_StartTime; } } }
+            public DateTime? FinishTime { get { lock (m_Lock) { return m_FinishTime; } } }
+
+            /// <summary>
+            /// Null before the first run, during a run and after a run that ended with an exception.
+            /// </summary>
+            public Result? RunResult { get { lock (m_Lock) { return m_RunResult; } } }
+
+            public bool IsRunning { get { lock (m_Lock) { return m_StartTime.HasValue && !m_FinishTime.HasValue; } } }
+
+            internal void Begin()
+            {
+                lock (m_Lock)
+                {
+                    m_StartTime = DateTime.Now;
+                    m_FinishTime = null;
+                    m_RunResult = null;
+                }
+
+                RaiseChanged();
+            }
+
+            internal void Finish(Result? Res)
+            {
+                lock (m_Lock)
+                {
+                    m_FinishTime = DateTime.Now;
+                    m_RunResult = Res;
+                }
+
+                RaiseChanged();
+            }
+
+            private void RaiseChanged()
+            {
+                PropertyChangedEventHandler wHandler = PropertyChanged;
+                if (wHandler == null)
+                    return;
+
+                wHandler(this, new PropertyChangedEventArgs("StartTime"));
+                wHandler(this, new PropertyChangedEventArgs("FinishTime"));
+                wHandler(this, new PropertyChangedEventArgs("RunResult"));
+                wHandler(this, new PropertyChangedEventArgs("IsRunning"));
+            }
+        }
+
+        #endregion
     }
 }
